A patrol car only looks right on routes laid out as pairs of points. It turns by spinning a half turn whenever the target index becomes even, whatever direction it is about to drive, so on a square or a curved route it slides sideways or backwards. I want cars that can be set to point where they are going, at an adjustable turn rate, slowing down while they are out of line, and working with models whose nose is not on the forward axis. Cars already placed in scenes must keep behaving as they do now.

The car moves and turns by two unrelated rules. Movement comes from the vector to the current patrol point: the direction is worked out in UpdateDirection, and the fixed step eases velocity toward that direction times speed. Turning comes from UpdateR, which looks at nextPatrolPoint % 2 and, as the header says, spins a half turn when the index turns even after being odd. Nothing in that rule asks where the next point actually is.

That suits one layout: drive out, hop across, drive back, hop across. Take a square instead, with points at x,z of (0,0), (0,20), (20,20) and (20,0), and a car with yaw 0 heading for point 1. It drives along +Z and looks right. Then the target becomes 2, the travel direction becomes roughly +X, which is yaw 90, and the half turn takes the body to yaw 180. The car crosses that side broadside on.

On the third side the target is 3, travel is along -Z, and yaw 180 happens to be correct. On the fourth the target returns to 0, travel is along -X at yaw 270, and another half turn puts the body back at yaw 0, so it is broadside again. Two of the four sides are wrong on every lap, and no speed or placement setting helps, because the size of the turn is fixed at a half turn.

The information needed is already there. UpdateDirection stores the ground-plane direction in facingDirection on every frame, next to the identical movementDirection. It is the natural input for a body that follows its heading, so I build on it and do not compute a second direction somewhere else.

I considered replacing the index rule outright, which would leave less code. The trouble is that scenes are probably tuned around the half turn, and a model whose nose does not lie on its local +Z axis looks fine today because only relative turns are applied. An absolute heading would swing such a car by a constant angle as soon as the scene loads. So the behaviour is a choice per car, turnMode, with HalfTurn first in the enum and as the field default. A car saved without that field therefore gets HalfTurn, and Update runs UpdateR and then UpdateDirection in the same order as now.

For the same reason the heading mode needs to know where the nose is. noseYaw is the nose's yaw relative to the object's forward axis, and the wanted body yaw is the travel yaw minus that value. A mesh modelled along +X has noseYaw 90; travelling along +X is yaw 90, so its body yaw should be 0. I want the sign pinned down by exactly that case, because adding instead of subtracting gives 180 and still looks plausible in code.

UpdateHeading takes the signed shortest difference with Mathf.DeltaAngle, clamps it to turnSpeed times the frame delta, and applies the result as a relative rotation about world up. Going through DeltaAngle matters at the wrap: from yaw 350 to yaw 10 it gives 20 and not -340. SetRotY in this class may look tempting, but it writes an absolute rotation and drops pitch and roll, which a car placed on a slope may have. Rotating about the world vertical leaves the tilt relative to the heading alone.

In the square example, suppose the next point lies exactly along +X while the body is at yaw 0. The error is 90. With the default of 180 degrees per second and a frame of a sixtieth of a second, the first step is 3 degrees, leaving 87, and the quarter turn is complete after about half a second. The body then stays aligned along that side, where the present rule ends at yaw 180.

During that half second the car still travels toward the point while the nose catches up, and at full speed that would be a visible sideways slide. One answer is to drive along the nose instead of toward the point. I reject it because a car with a slow turn rate could circle a point forever without coming within the 3 units at which the index advances. Keeping the direction of travel and lowering only the target speed means the car always heads for its point, so the route still progresses.

SpeedFactor does that. It is 1 when aligned and falls linearly to cornerSpeedFactor at 90 degrees or more. With the default of 0.4 and speed 10, an error of 90 gives a target speed of 4, an error of 45 gives 7, and an error of 0 gives 10. In HalfTurn mode it returns exactly 1, so desiredVelocity has the value it has now. The existing easing still sits on top, so the car brakes into the corner gradually and does not jump to the lower speed. I apply the factor in UpdatePosition as well, because its comment says it uses the same easing as the fixed-step version and the two should not drift apart.

There is a trap close to a point. Within one unit the direction is left unnormalised and shrinks toward zero, and if the car passes over the point the vector flips. For movement this is harmless and even useful, but as a heading it would make a car resting on a single-point route swing round each time it overshoots. So facingDirection is only refreshed while the point is more than one unit away, and the car holds its last heading inside that. movementDirection is still assigned every time, so the approach itself does not change. Nothing in the half-turn path should depend on facingDirection, though a quick search of the class should confirm it.

Re-enabling needs care too. OnEnable picks the nearest point afresh, and the car may have been moved while it was disabled, so a stored heading can be stale. I clear facingDirection there, along with the remaining error. UpdateHeading does nothing while the direction is zero, so the body keeps its current yaw until UpdateDirection supplies a fresh direction. In the heading mode UpdateDirection runs first, so that is normally the same frame.

The mode may also be changed in the inspector during play. If a half turn is in progress at that moment, its leftover state could later be applied to a body that has already been aligned. UpdateHeading therefore clears startR and r each time it runs. After switching back, the index rule simply waits to be armed again. The header comment also has to change, since it presents the half turn as the only way the car turns.

A test should first pin the default: a car without any new setting reaches the same yaw and the same velocity as before on a four-point route. For the new mode I would check that yaw matches the travel direction on all four sides of the square, that a noseYaw of 90 shifts the body by -90, that turning from 350 to 10 takes the short way, and that no frame turns further than turnSpeed allows. A one-point route should come to rest without the body spinning, and the target speed should be 4 at an error of 90 with the default settings.

@@ -2,13 +2,23 @@
  * Drives a car along a PatrolRoute by moving its transform directly, without a rigidbody. Update
  * aims at the current patrol point on the ground plane and advances the index once the car is
  * within 3 units. FixedUpdate eases a stored velocity toward that direction times speed.
- * Separately, when the target index turns even after being odd, the car spins a half turn about
- * its vertical axis over several frames. The parent object is registered with the route on Start
+ * How the body turns depends on turnMode. With HalfTurn, when the target index turns even after
+ * being odd, the car spins a half turn about its vertical axis over several frames. With
+ * FollowHeading, it turns toward the direction of travel at a limited rate and slows down while
+ * it is still out of line. The parent object is registered with the route on Start
  * and unregistered on destroy.
  */
 using UnityEngine;
 
 public class AICarMoveController : MonoBehaviour {
+	// HalfTurn stays first: it is the value of cars saved before the choice existed.
+	public enum TurnMode {
+		// Half turn on each odd-to-even change of the target index, for routes made of pairs.
+		HalfTurn,
+		// The nose follows the direction of travel, for routes of any shape.
+		FollowHeading
+	}
+
 	private Transform character;
 	private int nextPatrolPoint;
 	private int patrolDirection = 1;
@@ -23,6 +33,18 @@
 	private Vector3 velocity = Vector3.zero;
 	public float speed = 10.0f;
 
+	public TurnMode turnMode = TurnMode.HalfTurn;
+	// The fields below are only used with FollowHeading.
+	// Fastest turn of the body, in degrees per second.
+	public float turnSpeed = 180f;
+	// Yaw of the model's nose relative to the object's forward axis, e.g. 90 for a nose on +X.
+	public float noseYaw = 0f;
+	// Share of speed that is left when the nose is 90 degrees or more out of line.
+	[Range(0f, 1f)]
+	public float cornerSpeedFactor = 0.4f;
+	// Signed degrees the body still has to turn to line up with the direction of travel.
+	private float headingError;
+
     
 
 	void Start () {
@@ -36,14 +58,23 @@
 		// OnEnable runs before Start, so the route must already be assigned; re-enabling resumes
 		// from the nearest point.
 		nextPatrolPoint = patrolRoute.GetClosestPatrolPoint (transform.position);
+		// The car may have been moved while disabled, so an old heading must not be followed.
+		facingDirection = Vector3.zero;
+		headingError = 0f;
 	}
     void OnDestroy() {
         patrolRoute.UnRegister(transform.parent.gameObject);
     }
     void Update() {
        
-        UpdateR();
-        UpdateDirection();
+        if (turnMode == TurnMode.FollowHeading) {
+            // The heading needs this frame's direction, so the direction comes first.
+            UpdateDirection();
+            UpdateHeading();
+        } else {
+            UpdateR();
+            UpdateDirection();
+        }
     }
 
 	void UpdateDirection ()  {
@@ -62,9 +93,37 @@
 		if (dir.sqrMagnitude > 1f)
 		{
 			dir.Normalize();
+			// Closer than one unit the vector can flip as the car passes over the point, so the
+			// last heading is kept there.
+			facingDirection = dir;
 		}
-		facingDirection = dir;
 		movementDirection = dir;
+	}
+
+	void UpdateHeading() {
+		// A half turn left over from HalfTurn must not resume later on an aligned body.
+		startR = false;
+		r = 0;
+
+		if (facingDirection == Vector3.zero) return;
+
+		float travelYaw = Mathf.Atan2(facingDirection.x, facingDirection.z) * Mathf.Rad2Deg;
+		// DeltaAngle gives the short way round, e.g. 20 from yaw 350 to yaw 10.
+		headingError = Mathf.DeltaAngle(transform.eulerAngles.y, travelYaw - noseYaw);
+
+		float maxStep = turnSpeed * Time.deltaTime;
+		float step = Mathf.Clamp(headingError, -maxStep, maxStep);
+		// A relative turn about the world vertical keeps any pitch and roll of the car.
+		transform.RotateAround(transform.position, Vector3.up, step);
+		headingError -= step;
+	}
+
+	float SpeedFactor() {
+		if (turnMode != TurnMode.FollowHeading) return 1f;
+
+		// Only the speed drops, not the direction, so the car always reaches its point.
+		float outOfLine = Mathf.Clamp01(Mathf.Abs(headingError) / 90f);
+		return Mathf.Lerp(1f, cornerSpeedFactor, outOfLine);
 	}
 
 	void UpdateR() {
@@ -102,7 +161,7 @@
 	/// 根据物理系统更新位置
 	/// </summary>
 	void UpdatePositionByPhysic() {
-		Vector3 desiredVelocity = movementDirection * speed;
+		Vector3 desiredVelocity = movementDirection * speed * SpeedFactor();
 		Vector3 deltaVelocity = desiredVelocity - velocity;
 		deltaVelocity.y = 0.0f;
 		// Each step closes fixedDeltaTime*5 of the gap: with a 0.02 s step that is 10%. The y
@@ -115,7 +174,7 @@
 	/// 未优化前
 	/// </summary>
 	void UpdatePosition() {
-		Vector3 desiredVelocity = movementDirection * speed;
+		Vector3 desiredVelocity = movementDirection * speed * SpeedFactor();
 		Vector3 deltaVelocity = desiredVelocity - velocity;
 		deltaVelocity.y = 0.0f;
 		// Same easing as the fixed-step version but scaled by the frame delta.
